When container scan rows are turned into checklist rows, the choice between a CVE and its placeholder is written out three times, and the severity mapping is one long line with a "high" case that changes nothing. Make both rules readable and stated once, so they cannot drift apart. Imported values must stay the same.

In loadVulns, VulnID, RuleID and STIGID are each filled by the same expression: test whether item["CVE"] starts with "CVE", then take it or fall back to "No CVE provided". The comment above says all three get the same value, but nothing enforces that; someone changing the placeholder or the prefix test has to change three lines alike. The Severity line nests three conditionals, and the last one yields "CAT I" whether or not the value is "high", so it suggests a distinction that does not exist.

I evaluate the CVE choice once per row into a local and assign it to the three columns, which makes the comment true by construction. The severity mapping moves to a small private method with a switch, where the fallback is plainly the default. A method for the CVE choice as well would add little, since it is needed in only one place. I prefer a switch statement to a switch expression because it does not depend on a newer language version. The comment about exact matching moves along with the mapping it describes.

The results have to stay identical, including the odd ones. A row with CVE "CVE-2021-44228" and Severity "medium" gives that CVE in all three columns and "CAT II", before and after. A row with CVE "cve-2021-44228" and Severity "Low" gives "No CVE provided" three times and "CAT I", because both comparisons are case-sensitive; the switch on a string keeps that. An empty severity also still lands on "CAT I". It is tempting to make "Low" count as low here, but that would change imported findings and is a separate decision.

A test should pin "low", "medium", "high", "Low" and "critical" to their categories, and check that the three identifier columns agree for a row with a CVE and for one without. The container scan screens call only loadVulnsFromCSV and loadCVEdata, whose signatures are not touched by this.

@@ -64,6 +64,18 @@
             return dt;
         }
 
+        private static string severityToCategory(string severity)
+        {
+            // The match is exact and case-sensitive: "low" gives CAT III, "medium" gives CAT II,
+            // and any other value, such as "high", "Low" or "critical", gives CAT I.
+            switch (severity)
+            {
+                case "low": return "CAT III";
+                case "medium": return "CAT II";
+                default: return "CAT I";
+            }
+        }
+
         /// <summary>
         /// Every CSV row becomes one open checklist row, so loading the same file twice adds the
         /// findings twice.
@@ -79,14 +91,13 @@
                 dr["Finding Details"] = item["Details"];
                 // The prefix test is case-sensitive, and VulnID, RuleID and STIGID all get the
                 // same CVE or placeholder.
-                dr["VulnID"] = item["CVE"].ToString().StartsWith("CVE") ? item["CVE"] : "No CVE provided";
-                dr["RuleID"] = item["CVE"].ToString().StartsWith("CVE") ? item["CVE"] : "No CVE provided";
-                dr["STIGID"] = item["CVE"].ToString().StartsWith("CVE") ? item["CVE"] : "No CVE provided";
+                object cveId = item["CVE"].ToString().StartsWith("CVE") ? item["CVE"] : "No CVE provided";
+                dr["VulnID"] = cveId;
+                dr["RuleID"] = cveId;
+                dr["STIGID"] = cveId;
                 dr["Source"] = "Container Scan";
                 dr["Status"] = "Open";
-                // The match is exact and case-sensitive: "low" gives CAT III, "medium" gives CAT
-                // II, and any other value, such as "high", "Low" or "critical", gives CAT I.
-                dr["Severity"] = item["Severity"].ToString() == "low" ? "CAT III" : item["Severity"].ToString() == "medium" ? "CAT II" :  item["Severity"].ToString() == "high" ? "CAT I" : "CAT I";
+                dr["Severity"] = severityToCategory(item["Severity"].ToString());
                 tablesCKL._dtCKL.Rows.Add(dr);
             }
         }
